Energy per distance can only be read as consumption today: kWh per km, or kWh and MJ per 100 km or 100 miles. Many drivers and vehicle displays use the opposite figure, how far one unit of energy goes. Please offer kilometres and miles per kWh and per MJ as predefined units. They should convert both ways in double and float, appear in the predefined list after the existing units, and be readable from a measurement like the others. Zero consumption should read as infinity. Callers must be able to tell that a unit reads this way round. Existing units keep their results.

The measure keeps its value in kWh per km, and every predefined unit is a variation on consumption. The header describes the conversion as up to three steps: a kilometre-to-mile switch, an energy factor and a per-100 scale. All three are multiplications or divisions by a constant, so whatever combination a unit chooses, its reading is proportional to the base value. That suits kWhPer100Km and MJPer100Miles, but it rules out a whole family of readings that people use for electric vehicles, namely kilometres or miles per kWh.

The cause is mathematical and not a missing constant. Take a consumption of 0.1 kWh/km and then 0.2 kWh/km. As kWh per 100 km they read 10 and 20, so doubling the base doubles the reading. As km per kWh they should read 10 and 5. No factor passed to the present constructor can give both numbers, because a scale cannot turn a doubling into a halving. The Unit class therefore needs one more kind of step, a reciprocal, and declaring new static units with clever factors does not help.

I make the reciprocal a fourth step beside the three that exist, chosen at construction like the others. A unit describes its consumption form with the existing arguments, and the new flag says that the displayed figure is one divided by that. MilesPerkWh is then kWh per mile turned over: the mile switch is on, the per-100 scale is off and the factor is 1. MilesPerMJ is the same with 3.6, the factor that MJPer100Miles already passes.

The alternative is a separate subclass of Unit with its own overrides. It would have to repeat the mile switch and the energy factor in both directions and in both precisions, or call the base methods and invert around them, for what comes to one division per method. The flag style is already how this class tells its units apart, so staying with it keeps all of the arithmetic in one place. The new constructor parameter comes last and defaults to false, so the existing five-argument declarations mean what they mean now.

The order of the steps matters. Going from the base unit, the reciprocal has to be last, because the mile switch and the factor are defined on consumption. Going to the base unit it has to be first, so that the remaining steps again see a consumption figure. If I inverted at the end of ToBaseUnit instead, the mile factor would be multiplied into a distance figure and the result would be wrong by the square of that factor. The kilometre unit with factor 1 would hide such a mistake completely, which is a good reason to look hard at the mile and MJ units.

Here is a concrete reading. A base value of 0.2 kWh/km gives 1 / 0.2 = 5 for KmPerkWh. For MilesPerkWh it first becomes 0.2 / 0.62137119, about 0.3219 kWh per mile, and its reciprocal is about 3.107 miles per kWh. For KmPerMJ it becomes 0.72 MJ per km and then about 1.389 km per MJ. A unit declared today with the same mile switch and a factor of 1 stops at 0.3219, which is a correct consumption but not the figure the driver expects.

In the other direction, someone enters 4 miles per kWh. Under the present ToBaseUnit, a unit with the mile switch and factor 1 multiplies 4 by 0.62137119 and reports about 2.485 kWh/km, which is absurd for a car. With the reciprocal first, 4 becomes 0.25 kWh per mile, and the same multiplication then gives about 0.1553 kWh/km, or roughly 15.5 kWh per 100 km.

Zero needs a decision. A measurement with no consumption, such as Zero, has no finite distance per energy. Floating-point division by zero in C# does not throw; it gives infinity for a positive zero, and I keep that. It is the honest limit of the reading, and it survives the return trip, because 1 divided by infinity is 0 again. Returning 0 instead would claim that the vehicle goes nowhere on a kWh, the opposite of the truth, and it would come back as infinite consumption. A display that prints the number may want a dash for infinity, but that choice belongs to the display.

Negative values also behave. A downhill stretch with net recuperation has negative consumption, and its reciprocal is a negative distance per kWh that converts back to the same consumption apart from rounding. The number is hard to interpret, but the sign still signals energy gained, and clamping it would destroy information. NaN simply passes through the division as NaN.

Reciprocal readings carry one trap that the linear units do not. Larger means more economical, and averaging the readings is not the same as averaging the consumption. For equal distances at 0.1 and 0.2 kWh/km, the mean of 10 and 5 km per kWh is 7.5, whereas the true figure is 1 / 0.15, about 6.67. A chart or a ranking has to know this, so I expose IsDistancePerEnergy on the unit as a read-only property, with a comment that says to add or average in kWh/km. Comparing against a fixed set of unit names elsewhere would be fragile.

I cover both energy units and both distances because the consumption units already come in kWh and MJ, for 100 km and for 100 miles. Leaving MJ out would create a gap that the energy factor fills at no extra cost in the conversions. Each new unit also gets a reading property on the measure that goes through Get, just as ToMJPer100Miles does, so a caller who uses those properties finds the new figures in the same place.

The predefined list has to include the new units, since CoreInit adds EnergyPerDistance.Units to its collection at start-up. They will therefore be registered there too, which is intended. I append them after MJPer100Miles so that the existing entries keep their positions, and I lay the list out one unit per line because nine names on one line are hard to read. The captions use the same double-brace form as the others, so they probably need matching texts wherever those keys are resolved; that still has to be checked. So does any code that treats ConvertFrom of 1 as a fixed ratio between units, since that shortcut fails for a reciprocal.

The float overloads get the same step with a single-precision literal, so the two paths continue to mirror each other and no value is widened to double on the way. For a unit without the flag, the new condition is false and the value passes through untouched, so neither precision changes a result that callers get now. The header comment does have to change, because it speaks of three steps, and the comment on the double ToBaseUnit gains the inverted case.

Tests should pin 0.2 kWh/km to 5 km per kWh and to about 3.107 miles per kWh, and 4 miles per kWh back to about 0.1553 kWh/km. The MJ units deserve their own cases, because only they show that the factor is applied on the consumption side. I would check a round trip for each new unit in double and in float with a suitable tolerance, zero to infinity and back, and a direct conversion from KmPerkWh to MilesPerkWh, where 5 gives about 3.107. Finally, a check that IsDistancePerEnergy is false for the five existing units and true for the four new ones guards the declarations against a misplaced argument.

@@ -1,9 +1,10 @@
 /*
  * Measures energy used per distance, with kWh per km as the base unit. Unlike the linear units
- * elsewhere, its Unit converts in up to three steps: a kilometre-to-mile switch, an energy factor
- * and a per-100 scale, each switched on by flags set at construction. ToBaseUnit applies them one
- * way and FromBaseUnit undoes them in reverse order. ConvertFrom joins the two so that any unit
- * converts through kWh/km. The double and float paths mirror each other with their own constants.
+ * elsewhere, its Unit converts in up to four steps: a kilometre-to-mile switch, an energy factor,
+ * a per-100 scale and, for units that read as distance per energy, a reciprocal. Which of them
+ * apply is set at construction. FromBaseUnit takes the reciprocal last; ToBaseUnit undoes the
+ * steps and so takes it first. ConvertFrom joins the two so that any unit converts through kWh/km.
+ * The double and float paths mirror each other with their own constants.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         public static readonly Unit MJPer100Miles = new Unit("MJPer100Miles", "{{xMJPer100Miles}}", 3.6, true, true);  // losing precision, okay?
 
         /// <summary>
+        /// How far one kWh goes, the reciprocal of kWh/km: 0.2 kWh/km reads as 5 km/kWh. A
+        /// consumption of 0 reads as infinity, here and in the other distance-per-energy units.
+        /// </summary>
+        public static readonly Unit KmPerkWh = new Unit("KmPerkWh", "{{xKilometersPerKwh}}", 1.0, false, false, true);
+        /// <summary>
+        /// Reciprocal of kWh per mile: 0.2 kWh/km reads as about 3.107 miles/kWh.
+        /// </summary>
+        public static readonly Unit MilesPerkWh = new Unit("MilesPerkWh", "{{xMilesPerKwh}}", 1.0, false, true, true);
+        /// <summary>
+        /// The factor applies to the consumption before it is inverted: 0.2 kWh/km is 0.72 MJ/km,
+        /// which reads as about 1.389 km/MJ.
+        /// </summary>
+        public static readonly Unit KmPerMJ = new Unit("KmPerMJ", "{{xKilometersPerMJ}}", 3.6, false, false, true);
+        public static readonly Unit MilesPerMJ = new Unit("MilesPerMJ", "{{xMilesPerMJ}}", 3.6, false, true, true);
+
+        /// <summary>
         /// Miles per kilometre; the float copy holds the same value rounded to single precision for
         /// the float overloads.
         /// </summary>
@@ -41,10 +58,26 @@
             private readonly bool _hasFactorOfHundred;
             private readonly double _factor;
             private readonly float _factorF;
-
-            internal Unit(string name, string caption, double factor, bool hasFactorOfHundred = false, bool hasMiles = false)
+            private readonly bool _isDistancePerEnergy;
+
+            /// <summary>
+            /// True for units that read as distance per energy, where a larger number means less
+            /// energy used. Such readings are reciprocals, so add or average the values in kWh/km
+            /// and not in this unit.
+            /// </summary>
+            public bool IsDistancePerEnergy
+            {
+                get { return _isDistancePerEnergy; }
+            }
+
+            /// <summary>
+            /// The factor and the first two flags describe the consumption form of the unit;
+            /// isDistancePerEnergy then turns that form into its reciprocal.
+            /// </summary>
+            internal Unit(string name, string caption, double factor, bool hasFactorOfHundred = false, bool hasMiles = false, bool isDistancePerEnergy = false)
                 : base(typeof(EnergyPerDistance), name, caption)
             {
+                _isDistancePerEnergy = isDistancePerEnergy;
                 _hasMiles = hasMiles;
                 _hasFactorOfHundred = hasFactorOfHundred;
                 _factor = factor;
@@ -84,6 +117,13 @@
                     result *= 100;
                 }
 
+                // Last step: the value is a consumption up to here. A consumption of 0 gives
+                // infinity, which ToBaseUnit turns back into 0.
+                if (_isDistancePerEnergy)
+                {
+                    result = 1.0 / result;
+                }
+
                 return result;
             }
 
@@ -101,6 +141,11 @@
                 if (_hasFactorOfHundred)
                 {
                     result *= 100;
+                }
+
+                if (_isDistancePerEnergy)
+                {
+                    result = 1f / result;
                 }
 
                 return result;
@@ -122,11 +167,18 @@
 
             /// <summary>
             /// Reverse of FromBaseUnit: 20 kWh/100 mi becomes 20 × 0.62137119 ≈ 12.43, divided by 1
-            /// and then by 100, giving about 0.1243 kWh/km.
+            /// and then by 100, giving about 0.1243 kWh/km. A distance-per-energy reading is
+            /// inverted first: 4 miles/kWh becomes 0.25 kWh/mile, then about 0.1553 kWh/km.
             /// </summary>
             public override double ToBaseUnit(double x)
             {
                 var result = x;
+
+                // Must come first, because the steps below expect a consumption.
+                if (_isDistancePerEnergy)
+                {
+                    result = 1.0 / result;
+                }
 
                 if(_hasMiles)
                 {
@@ -151,6 +203,11 @@
             {
                 var result = x;
 
+                if (_isDistancePerEnergy)
+                {
+                    result = 1f / result;
+                }
+
                 if (_hasMiles)
                 {
                     result *= MILES_FACTOR_FLOAT;
@@ -168,7 +225,18 @@
         }
 
         //predefined units
-        public static readonly IEnumerable<Unit> Units = new Unit[] { kWhPerKm, kWhPer100Km, kWhPer100Miles, MJPer100Km, MJPer100Miles };
+        public static readonly IEnumerable<Unit> Units = new Unit[]
+        {
+            kWhPerKm,
+            kWhPer100Km,
+            kWhPer100Miles,
+            MJPer100Km,
+            MJPer100Miles,
+            KmPerkWh,
+            MilesPerkWh,
+            KmPerMJ,
+            MilesPerMJ
+        };
 
         public static readonly Unit BaseUnit = kWhPerKm;
 
@@ -206,6 +274,38 @@
         }
 
         /// <summary>
+        /// Kilometres covered per kWh; infinity when the consumption is 0.
+        /// </summary>
+        public double ToKmPerkWh
+        {
+            get { return Get(KmPerkWh); }
+        }
+
+        /// <summary>
+        /// Miles covered per kWh; infinity when the consumption is 0.
+        /// </summary>
+        public double ToMilesPerkWh
+        {
+            get { return Get(MilesPerkWh); }
+        }
+
+        /// <summary>
+        /// Kilometres covered per MJ; infinity when the consumption is 0.
+        /// </summary>
+        public double ToKmPerMJ
+        {
+            get { return Get(KmPerMJ); }
+        }
+
+        /// <summary>
+        /// Miles covered per MJ; infinity when the consumption is 0.
+        /// </summary>
+        public double ToMilesPerMJ
+        {
+            get { return Get(MilesPerMJ); }
+        }
+
+        /// <summary>
         /// Appends BaseUnit.Name ("kWhPerKm") directly after the number from Get(), with no space.
         /// </summary>
         public override string ToString()
